Every network state change passed to the notifications proxy goes to the client at once as a request of its own. When server code expects a burst of changes, for example while it reconfigures an adapter, the client is sent every short-lived state in between, though only the last one still holds. Let server code hold back state changes on a proxy for a while. When the hold ends, the client should get the newest state once, or nothing if nothing changed. Releasing the proxy drops a held state. Proxies nobody holds back must behave as today.

StateChanged has one behaviour today. It computes a size, starting from nine header bytes plus whatever the state encodes to, and as the comment at the top says, it sends the request and frees the reply. Nothing sits between the caller and the wire, so a server that knows it is about to pass through several states has no way to say so. Each intermediate state becomes a request, and the client is told about conditions that have already gone by the time it acts on them.

A network state is a level, not an event: a newer value replaces the older one completely. That is why holding back can be lossy without harm, and why one slot is enough where a queue would replay exactly the outdated values I want to avoid. I add Pause and Resume to the proxy, with a flag for the pause, a field for the held state and a flag saying whether that field is filled. The separate flag is needed because I do not want to assume that NetworkState is nullable or that it has a spare value meaning none.

Dropping states equal to the previous one would be another route, but it does not help here: a burst usually consists of different states. It would also alter what existing callers get without their asking. A timer that merges changes would delay every notification and add a thread. An explicit pause leaves the decision with the code that knows a burst is coming. A new proxy is not paused, so the interface broker, which simply constructs one from an id, a connection handler and the brokers, needs no change. Code that holds only the INetworkStatusNotifications interface will need the concrete type to reach the new methods. I leave the interface alone, since it probably has other implementations.

Take three changes A, B and C whose states each encode to four bytes. At present that is three requests of 13 bytes, and the client sees A, then B, then C. With Pause called first, the three calls only overwrite the held state and return. Resume then sends a single 13-byte request carrying C. If Pause is followed by Resume with no change in between, nothing is sent. Without a pause, StateChanged(A) takes the lock, finds the flag false, and goes on to the same size computation as before.

The delicate part is ordering at the end of the pause. If Resume cleared the flag first and sent the held state afterwards, another thread could deliver a newer D before C went out, and the client would be left with C. So Resume stays paused while it sends, then looks again, and lifts the pause only when it finds nothing held. A D that arrives during the send is kept and goes out on the next round. The send itself happens outside the lock, because holding the lock across a round trip would block every other user of it, and could deadlock if the client calls back.

This assumes that one owner pairs Pause with Resume. Two threads in Resume at once could end the pause while the first is still sending, and I do not think counting nested pauses is worth it yet. If the send throws, the exception reaches the caller of Resume, the state being sent is lost, and the proxy remains paused. I put that in the method's summary so the caller knows to resume again.

ReleaseReferences has to play along. A state held at that moment would otherwise be sent by a later Resume to a stub whose references have been given up. I clear the held flag right beside the place where mDisposed is set, before anything is sent, and as a plain assignment like its neighbour. The comment at the top also needs a sentence, since StateChanged no longer always sends.

Tests should count requests on a fake connection. I would pin down that an unpaused call sends one request, that A, B, C under a pause yield only C on Resume, that an empty pause sends nothing, and that a call after Resume goes straight out again. Two more are worth having: a state that arrives while Resume is sending must go out after the held one, and releasing a paused proxy followed by Resume must send no state.

@@ -1,7 +1,8 @@
 /*
  * Forwards INetworkStatusNotifications calls across the connection. Its marshaller creates this
  * proxy where the handler reports IsServer. StateChanged writes stub id, "cosi" module id,
- * function id and the encoded state, sends the request and frees the reply. The reference count,
+ * function id and the encoded state, sends the request and frees the reply. While the proxy is
+ * paused only the newest state is kept, and it is sent on resume. The reference count,
  * starting at one, is sent to the stub by ReleaseReferences on explicit release or finalization,
  * and then the proxy is unregistered.
  */
@@ -50,6 +51,8 @@
 		{
 			// Set before sending, so the finalizer does not release a second time.
 			this.mDisposed = true;
+			// A state still held back must not reach the stub after its references are gone.
+			this.mHasPendingState = false;
 			if (this.mConnectionHandler.IsConnected)
 			{
 				// 13 bytes = stub id 4 + module id 1 + function id 4 + count 4.
@@ -75,9 +78,58 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Holds back state changes until <see cref="Resume"/>. Only the newest one is kept.
+		/// </summary>
+		internal void Pause()
+		{
+			lock (this)
+			{
+				this.mPaused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the state held back since <see cref="Pause"/>, if any, and ends the pause. If
+		/// sending fails, that state is lost and the proxy stays paused until resumed again.
+		/// </summary>
+		internal void Resume()
+		{
+			while (true)
+			{
+				NetworkState state;
+				lock (this)
+				{
+					// Stay paused while sending, so a newer state cannot overtake the held one.
+					if (!this.mHasPendingState)
+					{
+						this.mPaused = false;
+						return;
+					}
+					state = this.mPendingState;
+					this.mHasPendingState = false;
+				}
+				SendStateChanged(state);
+			}
+		}
+		
 		#region INetworkStatusNotifications members
 		
 		public void StateChanged(NetworkState state)
+		{
+			lock (this)
+			{
+				if (this.mPaused)
+				{
+					this.mPendingState = state;
+					this.mHasPendingState = true;
+					return;
+				}
+			}
+			SendStateChanged(state);
+		}
+		
+		private void SendStateChanged(NetworkState state)
 		{
 			// 9 header bytes plus the state's size. A state that encodes to 4 bytes gives 13.
 			int size = sizeof(byte) + sizeof(int) + sizeof(int);
@@ -103,6 +155,9 @@
 		readonly IInterfaceBrokers mBrokers;
 		byte mModuleId;
 		int mReferenceCount = 1;
+		bool mPaused = false;
+		bool mHasPendingState = false;
+		NetworkState mPendingState;
 		#endregion
 	}
 }
